Turning the headphone link back on leaves the left and right volumes at whatever different levels they had. The first slider move then makes one side jump to a new level. Re-linking should bring both sides to one level straight away, taking the quieter side so neither output gets louder.

Today the `IsHeadphoneLink` setter only updates the selection state. When the value turns true it marks both sides as selected and sets `_selectHP` to 2, but `hpLVolume` and `hpRVolume` stay as they were. Take L at 30 and R at 45 while unlinked, then link. The device keeps playing 30/45 and the slider shows whatever it last held. The next slider move to 46 drives both sides through `HPVolume`, so the left output jumps from 30 to 46 in one step. That is unpleasant on headphones, and it means "linked" does not really mean equal until the user touches the slider.

My fix is to align both sides when the link switches on. I want the quieter of the two levels rather than the left one or the slider value, because the safe direction for headphones is never to raise a level the user did not ask for. I route the change through the `HPVolume` setter instead of writing the fields, because with the link on that setter already reaches `HPLVolume` and `HPRVolume`. Those setters write the device, store the settings and stop the left/right ping-pong at their equality checks. It also updates the slider value, so the UI matches. With the new lines, the 30/45 case ends at 30/30 with the slider at 30, and 30 is written to the right channel only, since left already holds it.

The alignment should run only on a real off-to-on change. I keep the previous flag before `SetProperty` and check it, so setting the link to true while it is already true writes nothing. `Default()` sets the link to true first. If it was unlinked, the sides now align to the lower value before being set to 38. That is an extra device write but has no visible effect. With equal volumes, the helper only moves the slider to that level, and the equality checks keep the device from being written.

A test should cover three cases. Unlinked 30/45 relinked gives 30 on both sides and in `HPVolume`. The reverse, 50/20, gives 20. Relinking while already linked makes no device call.

@@ -30,6 +30,7 @@
             get { return isHeadphoneLink; }
             set
             {
+                bool wasLinked = isHeadphoneLink;
                 SetProperty(ref isHeadphoneLink, value);
                 // After unlinking, left is the active side, so HPVolume always has a target.
                 if (!value)
@@ -43,6 +44,11 @@
                     IsHeadphoneL = true;
                     IsHeadphoneR = true;
                     _selectHP = 2;
+                    // Re-linking brings both sides to one level right away.
+                    if (!wasLinked)
+                    {
+                        AlignLinkedVolumes();
+                    }
                 }
             }
         }
@@ -216,6 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves both sides to the quieter of the two volumes, so re-linking never raises either
+        /// output. Goes through HPVolume, which while linked writes both sides and the slider.
+        /// </summary>
+        private void AlignLinkedVolumes()
+        {
+            uint level = hpLVolume < hpRVolume ? hpLVolume : hpRVolume;
+            HPVolume = level;
+        }
+
         public DelegateCommand<string> HeadphoneCommand { get; private set; }
 
         /// <summary>
